Reading the settings from this device ignores whether the individual device calls succeeded. An unsuccessful reply is copied into the returned settings as if it were real data, so a caller can get incomplete settings with no sign that anything went wrong. Progress also reaches 100 while one read is still outstanding.

If any reply that feeds the settings is unsuccessful, the read should stop with an I/O error that says which call failed. Progress should report 100 only once everything has been read. An unsuccessful calibration gas reply should stay harmless, because that reply is not used.

Every device call in GetSettingsLegacy goes through CallEx, which hands back a three-part tuple. The present lines take Item2 from each tuple except the calibration gas one and put it into the Instrument, directly or by way of AddSensor or GetMonthsLeft. None of them looks at Item1, the boolean, or at Item3, the CallReturn. The outcome of each call is therefore delivered and then dropped.

I read Item1 as the success flag. A boolean paired with a deserialized value and a CallReturn hardly makes sense as anything else, but the contract of the underlying call still has to be confirmed before this goes in, because the whole change rests on it. What Item2 holds after an unsuccessful call is less certain. It is probably null or an empty object, and neither is a setting the device reported.

The consequences depend on which call fails. For the name, site and serial reply, the code reads Item2.Name at once, so a null there surfaces as a NullReferenceException that says nothing about communication. For the general options, alarm options, calibration due parameters or datalog options, the value is only assigned, so nothing complains and the method goes on to return an object that looks complete.

The second group worries me more. These are settings of a safety instrument, and whoever receives the Instrument has no field that says one part of it was never read. A blank set of alarm options is indistinguishable from whatever the device might truly have sent, and the mistake would show up far from its cause.

Take the datalog options as an example. Suppose that call comes back with Item1 false and Item2 null. Under the present lines DatalogOptions is set to null, progress goes to 100, the activation read follows and the Instrument is returned. Under the new lines progress has reached 90 when the call fails, an IOException naming GetDatalogOptions is thrown, and no Instrument reaches the caller.

The order at the end has its own fault. The present code invokes the callback with 100 and only then asks for GetDateTime, whose reply feeds MonthsLeft. If that last call is unsuccessful, the user has already been told the read is finished. Once a failure there raises an exception, seeing 100 followed by an error would be plainly contradictory, so the 100 report has to move behind that read. With the move, the same failure leaves the last reported value at 90.

For the check itself I want one private generic method, ReadSetting, that makes the call, tests Item1 and returns the bare reply. Repeating an if and a throw after each of ten calls would bury the sequence of reads, and the next person to add a call could easily forget the test. With the helper, the assignments also become shorter, since the tuples no longer need names of their own.

I considered putting the test into the public CallEx instead. That would change what every other user of that method gets, including code that may want to look at the flag and carry on. The tuple return exists so that callers can decide for themselves, and the settings read is simply a caller that has not been deciding. Keeping the rule in a private method limits the new behaviour to this one operation.

The other option is to skip the assignment when a reply is unsuccessful and leave the property at its default. That avoids the null dereference on the name but keeps the real problem, because the caller still receives partial settings without being told. It would also leave the sensor entry awkward, as AddSensor needs the basic info, the alarm setpoints and the calibration info together. Stopping at the first unsuccessful reply is the only outcome a caller cannot misread.

IOException is the type I choose because the failure lies in talking to a device over a port, and it separates this case from programming errors such as a null callback. The message carries the model name, the command and the CallReturn, so the third tuple item finally serves a purpose. It needs the System.IO namespace imported. Any caller that only copes with other exception types probably has to be checked, though a caller that meets a null name reply today already faces an exception.

The calibration gas call is the deliberate exception. Its tuple is stored in a local and never copied into the Instrument, so an unsuccessful reply there does not damage the result. Sending it through ReadSetting would make a read fail that today ends with perfectly good settings. I leave the call as it is and put a comment beside it, so that the difference does not look like an oversight. Whether that value ought to be exposed at all is a separate question.

For a device that answers everything, the result stays as it is. The calls go out in the same order with the same request objects and deserializers, the same values land in the same properties, and the callback still receives 10 to 100 in steps of 10. Only the moment of the 100 changes, from before the activation read to after it. The program creates this driver with a plain parameterless constructor call, and that is unaffected, as is the signature of GetSettingsLegacy.

One risk remains with real hardware. If some unit routinely answers one of these calls unsuccessfully, a settings read that used to return something will now raise an error. I think that is right for values the caller relies on, but it is worth trying against an actual instrument. Should such a call turn up, the answer is to treat that one like the gas reply, knowingly, and not to relax the check for all of them.

Tests should drive the method with a scripted communicator. One case answers every call and pins the filled properties and the progress sequence, with 100 arriving after the GetDateTime exchange. A second fails the datalog options and expects an IOException whose message contains GetDatalogOptions, with 90 as the last progress value. A third fails GetDateTime and again expects no 100. A fourth fails only the calibration gas call and expects a normal result.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using MELVATIA.StellarSeries.Protocol;
 using MELVATIA.StellarSeries.StellarInteraction;
 using Elronex.IrDA;
@@ -62,10 +63,15 @@
         /// <param name="serialPort">The port assigned to the device.</param>
         /// <param name="progressCallback"></param>
         /// <returns>The settings object retrieved from the device.</returns>
+        /// <exception cref="IOException">
+        /// A device call whose reply belongs in the settings was unsuccessful.
+        /// </exception>
         public Instrument GetSettingsLegacy(ISerialCommunicator serialPort, Action<int> progressCallback)
         {
             // Settings are filled in a fixed order of device calls. Progress is reported in steps
-            // of 10, from 10 to 100. The activation read at the end comes after the 100 report.
+            // of 10, from 10 to 100. The 100 report comes after the last read.
+            // Every reply that ends up in the result is fetched with ReadSetting, which throws
+            // when the call is unsuccessful, so partly read settings are never returned.
             Instrument deviceResult = new Instrument();
 
             // A single parameterless request object is reused for every call that needs no sensor
@@ -73,75 +79,75 @@
             var noParameterCall = new ParameterlessCall();
 
             // Fetch DeviceInfo & DeviceOptions
-            var asciiResultTuple = CallEx(CallType.GetAsciiNameSiteSerial, noParameterCall,
+            var instrumentInfo = ReadSetting(CallType.GetAsciiNameSiteSerial, noParameterCall,
                 InstrumentInfo.Deserialize, serialPort);
             // The name is taken from the name/site/serial reply, and Info keeps the whole reply.
-            deviceResult.Name = asciiResultTuple.Item2.Name;
-            deviceResult.Info = asciiResultTuple.Item2;
+            deviceResult.Name = instrumentInfo.Name;
+            deviceResult.Info = instrumentInfo;
             // progressCallback is invoked directly, so passing null throws a
             // NullReferenceException here.
             progressCallback.Invoke(10);
 
-            var generalOptionsTuple = CallEx(CallType.GetGeneralOptions, noParameterCall, Elronex.Link.Elronex.Stellar.Data.GeneralOptions.Deserialize, serialPort);
-            deviceResult.GeneralOptions = generalOptionsTuple.Item2;
+            deviceResult.GeneralOptions = ReadSetting(CallType.GetGeneralOptions, noParameterCall,
+                Elronex.Link.Elronex.Stellar.Data.GeneralOptions.Deserialize, serialPort);
             progressCallback.Invoke(20);
 
-            var alarmOptionsTuple = CallEx(CallType.GetAlarmOptions, noParameterCall, AlarmOptions.Deserialize, serialPort);
-            deviceResult.AlarmOptions = alarmOptionsTuple.Item2;
+            deviceResult.AlarmOptions = ReadSetting(CallType.GetAlarmOptions, noParameterCall,
+                AlarmOptions.Deserialize, serialPort);
             progressCallback.Invoke(30);
 
             // Fetch SensorInfo
-            var sensorInfoTuple = CallEx(CallType.GetSensorBasicInfo, noParameterCall, SensorInfo.Deserialize,
-                serialPort);
+            var sensorInfo = ReadSetting(CallType.GetSensorBasicInfo, noParameterCall,
+                SensorInfo.Deserialize, serialPort);
             // The sensor info is held until the alarm and calibration reads finish, because all
             // three make up one sensor entry.
             progressCallback.Invoke(40);
 
             // Fetch AlarmData
-            var alarmDataTuple = CallEx(CallType.GetAlarmSetpoints, new SensorSite(1), AlarmData.Deserialize,
-                serialPort);
+            var alarmData = ReadSetting(CallType.GetAlarmSetpoints, new SensorSite(1),
+                AlarmData.Deserialize, serialPort);
             progressCallback.Invoke(50);
 
             // Fetch Calibration info
-            var calInfoTuple = CallEx(CallType.GetLastZeroAndCalibration, new SensorSite(1),
+            var calInfo = ReadSetting(CallType.GetLastZeroAndCalibration, new SensorSite(1),
                 CalibrationInfo.Deserialize, serialPort);
             progressCallback.Invoke(60);
 
             // One sensor entry is built from the three site-1 reads. This model is treated as
             // having a single sensor.
-            deviceResult.Sensors.AddSensor(sensorInfoTuple.Item2, alarmDataTuple.Item2, calInfoTuple.Item2);
+            deviceResult.Sensors.AddSensor(sensorInfo, alarmData, calInfo);
 
             // Fetch Device Model Version
-            var modelSoftwareVersionTuple = CallEx(CallType.GetModelSoftwareVersion, noParameterCall,
+            // Model and software version come from a parameterless call, not from a per-site call.
+            deviceResult.Model = ReadSetting(CallType.GetModelSoftwareVersion, noParameterCall,
                 Model.Deserialize, serialPort);
-            // Model and software version come from a parameterless call, not from a per-site call.
-            deviceResult.Model = modelSoftwareVersionTuple.Item2;
             progressCallback.Invoke(70);
 
             // Fetch Device CalDue
-            var calDueTuple = CallEx(CallType.GetCalibrationDue, noParameterCall, CalDueParameters.Deserialize,
-                serialPort);
-            deviceResult.CalDueParameters = calDueTuple.Item2;
+            deviceResult.CalDueParameters = ReadSetting(CallType.GetCalibrationDue, noParameterCall,
+                CalDueParameters.Deserialize, serialPort);
             progressCallback.Invoke(80);
 
             // Fetch Device CalibrationGas
+            // This reply is not copied into the settings, so an unsuccessful one is tolerated and
+            // ReadSetting is not used here.
             var calibrationGasTuple = CallEx(CallType.GetCalibrationGas, new SensorSite(1),
                 CalibrationGas.Deserialize, serialPort);
             progressCallback.Invoke(90);
 
             // Fetch DatalogOptions
-            var datalogTuple = CallEx(CallType.GetDatalogOptions, noParameterCall, DatalogOptions.Deserialize,
-                serialPort);
-            deviceResult.DatalogOptions = datalogTuple.Item2;
-            progressCallback.Invoke(100);
+            deviceResult.DatalogOptions = ReadSetting(CallType.GetDatalogOptions, noParameterCall,
+                DatalogOptions.Deserialize, serialPort);
 
             // The GetDateTime reply is deserialized as minutes since activation, not as a clock
             // value.
-            var minsSinceActivation = CallEx(CallType.GetDateTime, new ParameterlessCall(),
+            var minsSinceActivation = ReadSetting(CallType.GetDateTime, new ParameterlessCall(),
                 MinutesSinceActivation.Deserialize, serialPort);
             // MonthsLeft is derived from the activation date, not from the calibration due
             // parameters read above.
-            deviceResult.MonthsLeft = GetMonthsLeft(minsSinceActivation.Item2);
+            deviceResult.MonthsLeft = GetMonthsLeft(minsSinceActivation);
+            // Reported last, so that 100 means that nothing is left to read.
+            progressCallback.Invoke(100);
 
             return deviceResult;
         }
@@ -163,6 +169,28 @@
             // and 365 days gives 12.
             int monthsRemaining = expired ? 0 : (int)(timeRemaining.TotalDays / 30); // approx 30 days per month!!
             return monthsRemaining;
+        }
+
+        /// <summary>
+        /// Make one of the calls that fill the settings object and check that it succeeded.
+        /// </summary>
+        /// <typeparam name="T">The type the reply is deserialized to.</typeparam>
+        /// <param name="command">The call to make.</param>
+        /// <param name="data">The request data for the call.</param>
+        /// <param name="deserializer">Converts the reply bytes to the result type.</param>
+        /// <param name="serialPort">The port assigned to the device.</param>
+        /// <returns>The deserialized reply.</returns>
+        /// <exception cref="IOException">The call was unsuccessful.</exception>
+        private T ReadSetting<T>(CallType command, IStellarSerializable data, Func<byte[], int, T> deserializer, ISerialCommunicator serialPort)
+        {
+            Tuple<bool, T, CallReturn> reply = CallEx(command, data, deserializer, serialPort);
+            // Item2 is only meaningful when the call succeeded.
+            if (!reply.Item1)
+            {
+                throw new IOException(String.Format("{0}: the {1} call failed while reading the settings ({2}).",
+                    ModelName, command, reply.Item3));
+            }
+            return reply.Item2;
         }
         #endregion
 
